The HUD instruction serializes to either five or six bytes depending on the score, but the only way to learn which is to serialize into a buffer first. Callers that size or plan buffers need the byte count up front, and it must always agree with what serialization actually writes.

Serialize decides the layout from `this.score < 255`. When that holds, it writes the header with the One flag and a single score byte. Otherwise it writes the Raw flag and a two-byte score. Health always adds two bytes and the packed potions/keys byte adds one. The return value, `bytesWritten`, is therefore 5 or 6, but it is only known after the bytes are already in the array. Anyone who wants to reserve space for the instruction beforehand has two poor options. They can over-allocate for the worst case, or they can copy the `< 255` rule into their own code, where it can quietly drift from what Serialize does.

I want to expose the size as a read-only property and have Serialize and the property share one definition of "the score fits in one byte". I could just add the property and repeat `score < 255` inside it. That would leave two copies of the threshold in the file, which is the same drift risk moved closer to home. Instead I'll name the limit as a constant, MAX_ONE_BYTE_SCORE = 254, next to the existing BITS_ constants. A small private `HasOneByteScore` check will compare against it. Serialize's `oneByteScore` will take its value from that check, and the new `SerializedByteCount` will use it to compute `(1 + 1 or 1 + 2) + 2 + 1`. Writing `<= 254` gives the same set of scores as `< 255`, so the wire format, the flags and the returned counts stay exactly as they are. Deserialize is untouched.

Examples: a score of 200 gives 5 from the property, and Serialize still takes the One path and returns 5. A score of 255 gives 6, which matches the Raw path that Serialize takes for exactly 255, as its comment already states. A score of 1000 also gives 6. Health, potions and keys do not affect the size. Out-of-range potions or keys still occupy the single packed byte, so the test values like keys = 16 + 4 do not change the count.

A test should check that `SerializedByteCount` equals Serialize's return value for scores 254 and 255, the boundary, and for a large score. It should also check that the write index advances by that same amount.

@@ -36,6 +36,31 @@
 		public byte keys;
         private const int BITS_KEYS = 4;
 
+        /// <summary>
+        /// Largest score written as a single byte under the One flag.
+        /// </summary>
+        private const ushort MAX_ONE_BYTE_SCORE = 254;
+
+        private bool HasOneByteScore
+        {
+            get
+            {
+                return this.score <= MAX_ONE_BYTE_SCORE;
+            }
+        }
+
+        /// <summary>
+        /// Bytes Serialize writes for the current values, header included: 5 for a one-byte
+        /// score and 6 otherwise.
+        /// </summary>
+        public int SerializedByteCount
+        {
+            get
+            {
+                return (this.HasOneByteScore ? 1 + 1 : 1 + 2) + 2 + 1;
+            }
+        }
+
         [NonSerialized]
 		public bool hasExecuted;
 
@@ -54,7 +79,7 @@
             // Scores below 255 fit in one byte and use the One flag. A score of 200 gives 1 header
             // + 1 score + 2 health + 1 packed = 5 bytes, while a score of 1000 takes the Raw path
             // for 6 bytes; a score of exactly 255 also takes the Raw path.
-            bool oneByteScore = this.score < 255;
+            bool oneByteScore = this.HasOneByteScore;
             int bytesWritten = 0;
             if (oneByteScore) {
 				bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.One);
